In the encounter table, the diagnosis, participants and locations cells repeat the same resource when an encounter refers to it more than once. FHIR allows this: a practitioner can attend and also discharge, a condition can be both an admission and a discharge diagnosis, and a patient can return to a ward. The repeated text looks like a data error and crowds out the other entries. Each of these cells should name a resource once, at its first position. The reference lists themselves must stay complete, and the reason and appointment cells should stay as they are.

DiagnosisStr, ParticipantsStr and LocationsStr each hand their whole list to ToStringHelper.ResourcesToCellString. Nothing on this side looks at whether two entries refer to the same thing, so the helper receives every repeat. Unless it filters them itself, which I doubt for a method that just turns a list into cell text and which still has to be checked, each repeat ends up in the cell.

Repeats are normal for these three. In a FHIR Encounter, diagnosis, participant and location are not bare references. Each is a small structure with a reference plus something that qualifies it, such as a use, a type, a status or a period. The same condition, practitioner or location may therefore legitimately occur several times with different qualifiers. Here the lists hold only ReferenceDetailsDto items, so the qualifier that justified the second entry is probably gone by the time the text is built. Reason and Appointment are different: they are plain reference lists in FHIR, where a repeat carries no such meaning and would point to odd source data. I leave those two passing their lists straight through.

The obvious alternative is to filter where the lists are filled. FhirDataEncounter creates the EncounterDto, and it could skip a reference it has already added. That would make the lists themselves lossy, though, and any other reader of Participants or Locations would lose entries. The repetition only hurts in the cell, so the cell text is the right place to handle it. I also don't want to alter ResourcesToCellString, because other DTOs probably share it and may want every entry.

For the comparison I use the text that ToStringHelper.ResourceToCellString gives for one entry, the same call that already produces SubjectStr and ServiceProviderStr. Comparing the objects wouldn't be safe, since two entries for one practitioner are likely separate instances and I can't assume ReferenceDetailsDto defines value equality. The cost is that two different resources with identical text collapse into one. In a cell where they read the same, the user could not have told them apart anyway, and the lists still hold both. The match is exact and case sensitive, so texts that differ at all both stay.

Take Participants with three entries whose texts are "Practitioner A", "Practitioner B" and "Practitioner A". Today all three go to ResourcesToCellString. With the new method the first two are kept, the third fails to enter the set of seen texts, and the helper gets A and B in that order. For Locations with "Ward 1", "Ward 2", "Ward 1", the helper gets Ward 1 and Ward 2. That does hide the return to Ward 1, but a cell without dates is a poor record of movements, and the full sequence remains in Locations.

Some inputs must behave as before. A list that was never assigned is null, so I pass null on to ResourcesToCellString and whatever it returns today still comes back. A null entry inside a list is kept without being formatted on its own. Entries with blank text are all kept too, because blank text says nothing about whether two references are the same. The filtered entries go into a new list, so reading a cell never changes the assigned one. Property names and Display labels stay put, which matters because DataGridColumnHelper handles EncounterDto by its type name and probably finds the columns through them. Each entry is now formatted once more per read, which is negligible for lists this short.

A test should pin the A, B, A case for all three cells by comparing the result with ResourcesToCellString on a list of just A and B. It should also check that Participants still has three entries after ParticipantsStr is read, that a null list gives the same result as calling the helper with null, and that ReasonStr and AppointmentStr still equal the helper's output for a list with repeats. The comment at the top needs a line too, since it describes how the reference lists become text.

@@ -2,6 +2,8 @@
  * Carries one Hl7 FHIR Encounter plus its fields flattened into strings and reference details for
  * a tabular view. Single references such as Subject and ServiceProvider become cell text through
  * ToStringHelper.ResourceToCellString, and the reference lists go through ResourcesToCellString.
+ * The Diagnosis, Participants and Locations cells leave out entries whose text repeats an
+ * earlier one, while the lists themselves keep every entry.
  * Every one of these is recomputed on each read and labelled by a Display attribute. No
  * constructor is declared and no list has an initializer, so each list is null until a caller
  * assigns it.
@@ -41,7 +43,7 @@
         public List<ReferenceDetailsDto> Diagnosis { set; get; }
 
         [Display(Name = "Diagnosis")]
-        public string DiagnosisStr => ToStringHelper.ResourcesToCellString(Diagnosis);
+        public string DiagnosisStr => DistinctResourcesToCellString(Diagnosis);
         public List<ReferenceDetailsDto> Reason { set; get; }
 
         [Display(Name = "Reason")]
@@ -53,10 +55,36 @@
         public List<ReferenceDetailsDto> Participants { set; get; }
 
         [Display(Name = "Participants")]
-        public string ParticipantsStr => ToStringHelper.ResourcesToCellString(Participants);
+        public string ParticipantsStr => DistinctResourcesToCellString(Participants);
         public List<ReferenceDetailsDto> Locations { set; get; }
 
         [Display(Name = "Locations")]
-        public string LocationsStr => ToStringHelper.ResourcesToCellString(Locations);
+        public string LocationsStr => DistinctResourcesToCellString(Locations);
+
+        /// <summary>
+        /// An encounter may refer to one resource several times, for example a practitioner with
+        /// two roles. The cell does not show the role, so only the first entry with a given text
+        /// is kept. Null entries and entries with blank text cannot be compared and all stay.
+        /// </summary>
+        private static string DistinctResourcesToCellString(List<ReferenceDetailsDto> resources)
+        {
+            if (resources == null)
+            {
+                return ToStringHelper.ResourcesToCellString(resources);
+            }
+
+            var seenTexts = new HashSet<string>();
+            var distinctResources = new List<ReferenceDetailsDto>();
+            foreach (var resource in resources)
+            {
+                string text = resource == null ? null : ToStringHelper.ResourceToCellString(resource);
+                if (string.IsNullOrWhiteSpace(text) || seenTexts.Add(text))
+                {
+                    distinctResources.Add(resource);
+                }
+            }
+
+            return ToStringHelper.ResourcesToCellString(distinctResources);
+        }
     }
 }
